The remedical service check only understands a server URL written as "host" or "host:port". If the server returns a full URL with a scheme, such as "http://name:9000/upload" or "https://name", the colon split mangles it. The check then tries to reach a host literally called "http" on port 80, and its result says nothing about the real service. The check should also accept scheme-prefixed URLs: take the real host and port from them, and use the scheme's usual port when none is given. The existing bare forms must keep behaving exactly as today.

CheckRemedicalServiceUrl gets the terminal data target URL from the server and splits it on ':'. With exactly two parts it parses the second as the port. Otherwise the port stays 80, and the first segment is always taken as the host. That is fine for "name" and "name:8080". A value like "http://name:9000/upload" splits into three parts: "http", "//name" and "9000/upload". Today that gives host "http" and port 80. The TcpCreator constructor probably accepts that without contacting anything, so the step may report success while checking nothing real. Or it fails in a way that points away from the actual cause. Either way the result misleads. "https://name" is no better, because it splits into two parts and int.Parse("//name") throws.

The cause is that the parser assumes no scheme. The natural fix is to let the platform's Uri type handle anything that carries a scheme. It already knows the well-known ports: Uri.Port gives 80 for http and 443 for https when no port is written, and -1 for schemes it has no default for. I only send text containing "://" down that path. Uri.TryCreate with UriKind.Absolute would also accept "name:8080", reading "name" as a scheme and "8080" as a path, and that would break the bare form that works today. So the bare branch keeps the old split and int.Parse exactly as it is. That includes the documented exception on a non-numeric port, which callers of this step may depend on.

I considered rewriting the whole parser around Uri by prefixing "tcp://" to bare values. But that changes the bare-form edge cases. For example, more than one colon would now be rejected instead of yielding the first segment and port 80, and a non-numeric port would stop throwing. The task asks for those to stay. A separate private helper, TryParseSchemeUrl, keeps the two paths apart and keeps the Uri handling out of the main method.

The helper returns false when Uri.TryCreate fails or the parsed host is empty, for instance with "http:///path". In that case the step logs the bad URL in the same style as the existing TcpCreator log line and reports Failed. For the host I use DnsSafeHost rather than Host, so that an IPv6 literal reaches TcpCreator without brackets. When Uri.Port is not positive the port falls back to 80, which matches the bare form's default.

_port is still reset to 80 at the start of every run, before either branch, and is then overwritten with the parsed port. So the failure detail that Execute attaches to the storage step still reflects this run's URL. That detail now correctly shows 443 for a plain https URL. I adjust the comment in Execute to say the port may be the scheme default, and widen the class summary and the parsing comment to describe the accepted forms. Nothing else in Execute changes: codes (202)/(203), timeouts and messages stay the same.

Some examples. "name:8080" gives host "name", port 8080, both before and after. "name" gives host "name", port 80 in both. "http://name:9000/upload" gives host "http", port 80 today, and host "name", port 9000 afterwards. "https://name" throws from int.Parse today, and afterwards gives host "name", port 443. "http://name:abc" used to fall into the three-part case with host "http". It now fails Uri.TryCreate and returns Failed with a log line instead.

A test should pin down each of those cases through CheckRemedicalServiceUrl with a stubbed leaf response. It should check _port and the outcome, confirm that "name:abc" still throws, and confirm that a value with two colons and no scheme still uses the first segment with port 80.

The storage step and GetRemedicalStorageInfo are not affected. They use a different server message and never read the parsed host.

@@ -15,8 +15,8 @@
 namespace Alsaren.vCloud.Common.FIS.Test
 {
     /// <summary>
-    /// Two checks in order: fetch the terminal data target URL and build a TCP creator for it, then
-    /// upload a small file to the storage server.
+    /// Two checks in order: fetch the terminal data target URL (bare "host[:port]" or a full URL with
+    /// a scheme) and build a TCP creator for it, then upload a small file to the storage server.
     /// </summary>
     public class RemedicalServiceTest : VCloudTestItem
     {
@@ -67,7 +67,8 @@
                 return new VCloudServiceTestResult(Id, VCloudTestItemStatus.TestFailed, _remedicalServiceTestError2,
                     "(203)");
 
-            // On failure, the detail reported is the port parsed in the first step.
+            // On failure, the detail reported is the port parsed in the first step (for a URL with a
+            // scheme but no explicit port, the scheme's well-known port).
             result = TimeoutExecute(CheckRemedicalStorageServer, 10000);
 
             if (result == VCloudSubItemTestStatus.Timeout)
@@ -114,19 +115,36 @@
             if (string.IsNullOrEmpty(serverUrl))
                 return VCloudSubItemTestStatus.Failed;
 
-            // Expects "host" or "host:port". "host:8080" gives port 8080. With no colon, or with
-            // more than one colon, the port stays 80 and host is the first segment. A non-numeric
-            // port makes int.Parse throw.
-            string[] strs = serverUrl.Split(':');
+            // Accepts "host", "host:port" or a full URL with a scheme such as "http://host:8080/path".
+            // For a full URL the host and port come from the URL itself; a missing port falls back to
+            // the scheme's well-known port, or 80. For the bare form, "host:8080" gives port 8080;
+            // with no colon, or with more than one colon, the port stays 80 and host is the first
+            // segment. A non-numeric port in the bare form makes int.Parse throw.
+            string host;
 
             // Reset on every run so the failure detail reflects this run's URL.
             _port = 80;
-            if (strs.Length == 2)
-            {
-                _port = int.Parse(strs[1]);
-            }
-
-            string host = strs[0];
+            if (serverUrl.Contains("://"))
+            {
+                int port;
+                if (!TryParseSchemeUrl(serverUrl, out host, out port))
+                {
+                    Logger.WriteLineInfo($"RemedicalSericeTest - invalid server url:{serverUrl}");
+                    return VCloudSubItemTestStatus.Failed;
+                }
+
+                _port = port;
+            }
+            else
+            {
+                string[] strs = serverUrl.Split(':');
+                if (strs.Length == 2)
+                {
+                    _port = int.Parse(strs[1]);
+                }
+
+                host = strs[0];
+            }
             
             TcpCreator creator = null;
 
@@ -146,6 +164,30 @@
 
             _tcpCreator = creator;
             return VCloudSubItemTestStatus.Successful;
+        }
+
+        /// <summary>
+        /// Reads host and port from a URL that carries a scheme. An explicit port wins; otherwise the
+        /// scheme's well-known port is used, falling back to 80 for schemes without one. Returns
+        /// false if the text is not a valid absolute URL or has no host.
+        /// </summary>
+        private static bool TryParseSchemeUrl(string serverUrl, out string host, out int port)
+        {
+            host = null;
+            port = 80;
+
+            Uri uri;
+            if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out uri))
+                return false;
+
+            if (string.IsNullOrEmpty(uri.DnsSafeHost))
+                return false;
+
+            host = uri.DnsSafeHost;
+            if (uri.Port > 0)
+                port = uri.Port;
+
+            return true;
         }
 
         /// <summary>
